A rider can be dropped by a moving platform while it is still standing on it. Joining the platform counts only the rider's solid colliders, but leaving reacts to any collider of the rider that exits. An entity with a trigger volume of its own, or with more than one solid collider, can therefore stop being carried as soon as one of those colliders passes the platform's edge. The rider should stay on the platform until none of its solid colliders overlaps it any more. Temporarily deactivating a platform must not break this.

The platform keeps no record of who is riding it. OnTriggerEnter ignores trigger colliders and colliders without an Entity. For any other collider it finds or adds a MovingPlatformPassenger and calls AddToPlatform(transform). OnTriggerExit is looser. It takes whatever collider left, fetches its MovingPlatformPassenger, and calls RemoveFromPlatform if that passenger currently belongs to this platform. It never checks isTrigger, and it does not ask whether some other collider of the same rider is still inside. The two handlers are not symmetric, and riders with more than one collider suffer for it.

The first case is an Entity that carries a trigger collider next to its solid one, such as an interaction or detection volume. Trigger–trigger pairs raise trigger events in Unity, so when that volume drifts out of the platform's trigger, OnTriggerExit runs. GetComponent finds the passenger on the same object, platform equals transform, and the rider is released although its solid collider is still on the platform. The second case is an Entity with two solid colliders on its own object, say a capsule and a box. Enter fires twice and AddToPlatform runs twice. The first exit then releases the rider while the other collider still overlaps.

With a capsule and a box, the sequence today is: capsule enters, passenger added; box enters, AddToPlatform again; box leaves as the rider steps toward the edge, RemoveFromPlatform. The rider is now stationary on a moving platform. After the change the rider joins once, the count goes to 1 and then 2, and the box leaving only brings it back to 1. RemoveFromPlatform runs only when the capsule leaves as well. With one solid collider and one trigger volume, today the volume leaving releases the rider. Afterwards the volume is ignored on exit exactly as it already is on enter, and only the solid collider decides.

My fix is to count, per MovingPlatformPassenger, how many solid colliders of that rider currently overlap the platform's trigger. I keep the counts in a private dictionary keyed by the passenger. OnTriggerExit gets the same isTrigger filter that OnTriggerEnter already has. A departing collider only lowers the count, and the rider is let go when the count would drop to zero. I key by passenger rather than by Entity. Enter only accepts colliders whose own object has an Entity, and the passenger component is found or added on that same object, so the passenger already identifies the rider in both handlers.

I considered a simpler option: releasing only when the collider that leaves is the one that first joined. That breaks as soon as the rider exits by a different collider than it entered with, which is the normal case when walking off the far side. A per-rider count does not care about order. I also considered having the passenger count its own platforms' colliders. But the passenger belongs to another class, and its owner probably relies on AddToPlatform and RemoveFromPlatform as they stand, so the bookkeeping stays inside the platform.

OnTriggerEnter now calls AddToPlatform only when the passenger's platform is not already this transform. A second collider of a rider that is already riding therefore no longer re-adds it. When a rider has been taken over by another platform and then touches this one again, it is handed back as it is today. OnTriggerExit keeps its existing final check that passenger.platform == transform before releasing. A passenger that has meanwhile moved to another platform is not stolen back or dropped by this one. If a passenger leaves without ever having been counted here, for example because it was attached some other way, the lookup fails and the exit falls through to the old behaviour: release if this platform owns it. Callers that rely on today's single-collider flow see no difference.

The counts create a new risk: going stale. When a trigger collider's object is deactivated, Unity probably sends no OnTriggerExit for what was inside. When it is activated again, overlapping colliders probably get OnTriggerEnter once more. Without care, a platform that is turned off and on would count its riders twice and then never let them go. To prevent this I clear the counts in OnDisable. I deliberately do not call RemoveFromPlatform there. Today a disabled platform leaves its passengers attached, and the passenger may well be parented to the platform, where changing the hierarchy during deactivation is refused. So the passenger state stays as it is now. On re-enable, each overlapping collider counts again from zero, and because the passenger already points at this transform it is not re-added.

A passenger that is destroyed while riding never sends an exit. Its entry lingers until the platform is disabled, which is harmless because nothing iterates the dictionary. A null passenger on exit returns early, just as the old null check skipped it. I also need System.Collections.Generic for the dictionary, and I rewrite the class summary, which now says a rider is carried "until it leaves". The real rule is now that a rider is carried until its last solid collider leaves, and trigger colliders of the rider play no part.

A play-mode test should pin down several cases. A two-collider rider stays attached after one collider exits and is released after both exit. A rider's own trigger collider exiting the platform never releases it. Disabling and re-enabling a platform with a rider aboard, followed by the rider walking off, ends with the rider released. Another case should check that a rider handed to a second platform is not released by the first one's exit.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A platform that goes from waypoint to waypoint of the WaypointMover on its object, at speed, while
 /// canMove is set, and carries what stands on it. It stops on each waypoint it reaches and heads for
 /// the next one the mover picks. An Entity whose solid collider enters the platform's trigger rides
-/// it through a MovingPlatformPassenger (added to the rider when it has none) until it leaves.
+/// it through a MovingPlatformPassenger (added to the rider when it has none) until its last solid
+/// collider leaves: a rider with several solid colliders is not let go while one of them still
+/// overlaps the platform, and trigger colliders of the rider play no part in it.
 /// </summary>
 public class MovingPlatform : MonoBehaviour
 {
@@ -24,6 +27,12 @@
 	public bool reachedWaypoint { get; private set; }
 
 	/// <summary>
+	/// How many solid colliders of each rider overlap the platform's trigger. A rider is let go only
+	/// when the last of them leaves.
+	/// </summary>
+	private readonly Dictionary<MovingPlatformPassenger, int> riderColliderCounts = new Dictionary<MovingPlatformPassenger, int>();
+
+	/// <summary>
 	/// The route is taken up here, before any Start, so a switch that lets the platform go from its
 	/// Start finds the mover already pointing past the waypoint the platform stands on.
 	/// </summary>
@@ -32,6 +41,16 @@
 		waypointMover = GetComponent<WaypointMover>();
 		waypointMover.SetNearestWaypointAsCurrent();
 		CheckReachedWaypoint();
+	}
+
+	/// <summary>
+	/// No exits are sent for what stays inside a trigger that is switched off, and everything still
+	/// inside enters again when it is switched back on, so the counts start over. Passengers are left
+	/// as they are.
+	/// </summary>
+	private void OnDisable()
+	{
+		riderColliderCounts.Clear();
 	}
 
 	private void Update()
@@ -79,13 +98,39 @@
 		{
 			passenger = otherCollider.gameObject.AddComponent<MovingPlatformPassenger>();
 		}
-		passenger.AddToPlatform(transform);
+
+		int count;
+		riderColliderCounts.TryGetValue(passenger, out count);
+		riderColliderCounts[passenger] = count + 1;
+
+		if (passenger.platform != transform)
+		{
+			passenger.AddToPlatform(transform);
+		}
 	}
 
 	private void OnTriggerExit(Collider otherCollider)
 	{
+		if (otherCollider.isTrigger)
+		{
+			return;
+		}
+
 		MovingPlatformPassenger passenger = otherCollider.GetComponent<MovingPlatformPassenger>();
-		if (passenger != null && passenger.platform == transform)
+		if (passenger == null)
+		{
+			return;
+		}
+
+		int count;
+		if (riderColliderCounts.TryGetValue(passenger, out count) && count > 1)
+		{
+			riderColliderCounts[passenger] = count - 1;
+			return;
+		}
+
+		riderColliderCounts.Remove(passenger);
+		if (passenger.platform == transform)
 		{
 			passenger.RemoveFromPlatform();
 		}
